A hospitality type carries a maximum number of guests per table and a dining table carries its cover count, but nothing in the model relates the two. Screens should be able to ask whether a table is over its limit, with an unset maximum never counting as exceeded.

`HospType.MaxGuestPerTable` is a bare int, and `HospDiningTable.CoverNumber` is another. Anyone who wants to know whether a table is over its limit has to fetch both and compare them by hand. The trap is already in the comment on the maximum: 0 is what an unset value reads as. A type built with only an id, as in `new HospType("DINEIN")`, has that 0, so a direct `CoverNumber > MaxGuestPerTable` flags every table with at least one guest.

I want the rule to live next to the maximum, because that is where the meaning of 0 has to be settled. `HospType` gets `IsOverMaxGuests`, which takes a cover count, so a screen can also test a number the user is still entering. `HospDiningTable` gets `HasTooManyGuests`, which takes the hospitality type and passes its own `CoverNumber` along, so there is only one comparison. The table has no reference to its type, so the type has to be an argument. I prefer methods to read-only properties because these classes hold data, and an extra property could probably be picked up by anything that serializes or maps them. Rejecting values in the `MaxGuestPerTable` setter would be worse, since it could break loading of existing data.

With a maximum of 4, a cover count of 4 gives false and 5 gives true. With a maximum of 0 and a cover count of 5, the hand-written comparison says true, while the new check says false. A negative maximum makes no sense as a limit, so I treat it like 0. Whether 0 means "no limit" in the back office too is my inference from the existing comment and should be confirmed.

The `CoverExceedsCapacity` setting stays as it is: the new methods only answer whether the limit is passed, not what to do about it. Both properties keep their types and accept the same values, so existing callers notice nothing. The comment on the maximum has to say how 0 is now read. Tests should pin the count equal to the maximum, one above it, an unset maximum, and that the table gives the same answer as the type for its cover count.

@@ -36,9 +36,17 @@
         public int Sequence { get; set; }
         public bool RequestCover { get; set; }
         /// <summary>
-        /// A plain int with no checks; 0 is what an unset value reads as.
+        /// A plain int with no checks; 0 is what an unset value reads as, and IsOverMaxGuests
+        /// takes 0 or less as no limit.
         /// </summary>
         public int MaxGuestPerTable { get; set; }
+        /// <summary>
+        /// Tells whether a cover count is above MaxGuestPerTable; a count equal to it still fits.
+        /// </summary>
+        public bool IsOverMaxGuests(int coverCount)
+        {
+            return MaxGuestPerTable > 0 && coverCount > MaxGuestPerTable;
+        }
         public bool UseDefaultMenuType { get; set; }
         public DisplayMenuTypePrintingOnSave DisplayMenuTypePrintingOnSave { get; set; }
         public CoverExceedsCapacity CoverExceedsCapacity { get; set; }
@@ -122,5 +130,13 @@
         public int Id { get; set; }
         public int MainStatus { get; set; }
         public int CoverNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the table's cover count is above the maximum of the given hospitality type.
+        /// </summary>
+        public bool HasTooManyGuests(HospType hospType)
+        {
+            return hospType.IsOverMaxGuests(CoverNumber);
+        }
     }
 }
